The theme draft stores the main-text strip's shared corner radius, the unlink switch and four per-corner radii separately, so anything drawing the strip must work out for itself which apply. The draft should offer the resulting corner shape ready to bind, updating whenever any of those settings changes.

The strip's corners are described by six independent observable values: ThemeDraftMainTextStripRadius, ThemeDraftMainTextStripRadiusUnlinked and one radius per corner. Each announces only its own change, and nothing here says which of them wins at a given moment. An Avalonia control takes its corners as a single CornerRadius, so a bound preview has to repeat the choice between shared and per-corner values and listen to all six properties to stay current.

I want that rule to live once, beside the values it depends on. A computed read-only property returning CornerRadius does this, with each of the six inputs marked by NotifyPropertyChangedFor so the toolkit raises the extra notification. The alternative is to copy the shared radius into the four corners while they are linked, but that would overwrite corner values the user may want back after unlinking again, and it would alter draft values that are probably saved with the theme. A computed value leaves all six inputs, their types and their defaults as they are.

With the defaults, both branches give 18 on every corner. If the shared radius becomes 30 while the corners are linked, today only the shared radius changes and the corners still read 18, leaving the consumer to know that 30 applies; the new property gives 30 all round. If the corners are then unlinked and the top left is set to 4, it gives 4, 18, 18, 18. The constructor takes the corners clockwise from the top left, so bottom right comes before bottom left, an order that is easy to get wrong.

Changing a corner while linked also raises the notification even though the resulting shape is equal, which is harmless. I pass numbers through without clamping, since the draft itself sets no limits. A test should use four different corner values to pin the order, toggle the switch both ways, and check that each of the six setters notifies for the combined shape. Existing bindings keep working, and whether the preview should move to the new property still has to be checked.

@@ -5,7 +5,8 @@
  * padding. The CommunityToolkit generator completes each partial property with a backing field and
  * change notifications, so bound controls update whenever a value is set. The initializers are the
  * values a new view model starts with. Options such as font style, gradient type and animation
- * name are kept as plain strings rather than enums.
+ * name are kept as plain strings rather than enums. The strip's effective corner radius is not
+ * stored but computed from the shared radius, the unlinked flag and the per-corner radii.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -54,21 +55,39 @@
     [ObservableProperty]
     public partial string ThemeDraftMainTextStripGradientDirection { get; set; } = "LeftToRight";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThemeDraftMainTextStripEffectiveCornerRadius))]
     public partial int ThemeDraftMainTextStripRadius { get; set; } = 18;
     /// <summary>
     /// The four per-corner radii below start at the same 18 as the shared radius, so the default
     /// shape is uniform whether or not the corners are unlinked.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThemeDraftMainTextStripEffectiveCornerRadius))]
     public partial bool ThemeDraftMainTextStripRadiusUnlinked { get; set; } = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThemeDraftMainTextStripEffectiveCornerRadius))]
     public partial int ThemeDraftMainTextStripRadiusTopLeft { get; set; } = 18;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThemeDraftMainTextStripEffectiveCornerRadius))]
     public partial int ThemeDraftMainTextStripRadiusTopRight { get; set; } = 18;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThemeDraftMainTextStripEffectiveCornerRadius))]
     public partial int ThemeDraftMainTextStripRadiusBottomRight { get; set; } = 18;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThemeDraftMainTextStripEffectiveCornerRadius))]
     public partial int ThemeDraftMainTextStripRadiusBottomLeft { get; set; } = 18;
+    /// <summary>
+    /// The corner shape that applies right now: the four per-corner radii when the corners are
+    /// unlinked, otherwise the shared radius on every corner.
+    /// </summary>
+    public CornerRadius ThemeDraftMainTextStripEffectiveCornerRadius =>
+        ThemeDraftMainTextStripRadiusUnlinked
+            ? new CornerRadius(
+                ThemeDraftMainTextStripRadiusTopLeft,
+                ThemeDraftMainTextStripRadiusTopRight,
+                ThemeDraftMainTextStripRadiusBottomRight,
+                ThemeDraftMainTextStripRadiusBottomLeft)
+            : new CornerRadius(ThemeDraftMainTextStripRadius);
     [ObservableProperty]
     public partial int ThemeDraftMainTextStripBorderWidth { get; set; } = 1;
     [ObservableProperty]
